The code that assembles the link page queries is more roundabout than its job. An extra filter condition has to be packed into a list, although a delta fetch only ever has one to give. The same scratch list is cleared and reused for both joins and conditions, and the loops over it sit inside emptiness checks that change nothing. This makes it hard to see which text ends up in which clause. Please simplify how extra conditions are handed over and written out. The SQL text, its order, the parameters and the subclass hooks must stay exactly as they are.

The awkwardness starts in FetchAll. When deltaMonitor.LastModified has a value, it builds listDeltaFilterItems as a list around the single string from MakeDeltaFilterQuery, and hands that to MakeFetchQuery. It then takes the resulting text, puts it in "Page.ID IN (...)", and wraps that single string in a second list, listFilterItems, for the outer query. So there are two lists, each holding exactly one element, and both exist only because the parameter is typed as List<string>.

MakeFetchQuery pays for that type as well. It has to ask listFilterItems?.Count > 0 to cover both a null list and an empty one, and then copies the contents across with AddRange. Neither an empty list nor a list of several conditions is ever built in FetchAll, so the signature promises a generality that the delta path does not use. A nullable string says what is really meant: either there is one more condition, or there is none.

The second source of noise is listLines. It is created empty, cleared before anything has been added to it, filled by AddScopeJOINExpression, written out, cleared again, and then filled by AddScopeWHEREExpression. The name fits both uses and therefore explains neither. If someone drops the second Clear, the join lines turn up again as conditions inside the WHERE clause, which is an easy slip to make in a method that reads like plain string building. Two lists with their own names, joinLines and conditions, remove that dependency on a reset.

Both loops are also wrapped in a listLines.Count > 0 check. A loop over an empty list does nothing anyway, so the guard only adds a level of nesting. The index is used for nothing but fetching the element, so foreach expresses the same walk in the same order. I keep the four append calls per condition exactly as they are, including the line with " AND " and the separate opening parenthesis, because the query text should not shift even by a line break.

I consider keeping the list parameter and tidying only the inside of MakeFetchQuery, but that leaves the two one-element wrappers in FetchAll, which are the clearest sign that the shape is wrong. I also consider a params array, but dynParams is already the last argument, and a variable number of conditions is not needed. Joining all conditions with String.Join would be shorter still, but it makes it harder to keep the line breaks identical, and I would rather not have to argue about whitespace in SQL. One optional string is the smallest thing that fits.

Take a delta fetch where the subclass hooks add nothing. Today the inner call gets a list with one element, listLines ends up with one entry, and the text after WHERE is "Page.DateDeleted IS NULL", then " AND ", then the condition in parentheses. With the new lines the inner call gets the string itself, conditions ends up with one entry, and the same appends run once. The outer call behaves the same way with "Page.ID IN (...)" as its only condition. If a hook adds one condition of its own, that one still comes first and the caller's one second, since it is added after AddScopeWHEREExpression returns.

Now take a fetch where LastModified is null. Today listFilterItems stays null, the null-conditional comparison is false, and nothing is appended for it. With the new lines filterCondition stays null and the "is not null" check is false. With hooks that add nothing, the query ends after "Page.DateDeleted IS NULL" in both cases. The other calls to MakeFetchQuery in the class probably pass a literal null in this position, which suits a string parameter just as well, but I should check that before settling on the type.

One difference in principle is an empty value. An empty list is ignored today, whereas an empty string would be written as a pair of empty parentheses and give broken SQL. Neither value that FetchAll passes can be empty in practice: the outer one always contains "Page.ID IN (", and the inner one is the delta test itself. I therefore check for null only. Silently swallowing an empty condition would turn a delta fetch into a full one, which is worse than a query that fails.

The hooks need care because subclasses rely on them. LinkViewFetchConstruct and LinkViewFetchTags override both the JOIN and the WHERE hook with a List<string> as first argument, and LinkViewFetchFolder overrides the WHERE hook with the parameters typed as object. I leave the signatures, the order of the two calls and the false passed for bNoTags alone, so each of them still receives an empty list and fills it as before. MakeFetchQuery is private, so changing its second parameter cannot reach any of them. It is also bound at run time because of the dynamic argument, but the other arguments keep their static types, so a wrong argument type there would still show up when the project builds.

The requirement that the SQL text stay the same decides what a test should pin down. It should run FetchAll once without a last-modified time and once with one, for a subclass that adds both a join and a condition, and compare the SQL text that reaches the connection with the text produced today. Each SELECT's own joins should stand before its WHERE and nowhere after it, the scope condition should precede the "Page.ID IN" one, and each should be in its own parentheses. Beyond the code itself, only the comment about caller-supplied conditions and the summary on MakeFetchQuery need rewording, since there is now at most one such condition.

@@ -159,7 +159,7 @@
         {
             var storage = new Dictionary<long, LinkView>();
 
-            List<string> listFilterItems = null;
+            string filterCondition = null;
 
             dynamic dynParams = new ExpandoObject();
 
@@ -172,13 +172,11 @@
                 {
                     dynamic dynDeltaParams = new ExpandoObject();
 
-                    List<string> listDeltaFilterItems = new List<string> { MakeDeltaFilterQuery() };
-
                     dynDeltaParams.dateModified = deltaMonitor.LastModified;
 
-                    string selectDeltaQuery = MakeFetchQuery("Page.ID", listDeltaFilterItems, dynDeltaParams);
-
-                    listFilterItems = new List<string> { $"Page.ID IN ({selectDeltaQuery})" };
+                    string selectDeltaQuery = MakeFetchQuery("Page.ID", MakeDeltaFilterQuery(), dynDeltaParams);
+
+                    filterCondition = $"Page.ID IN ({selectDeltaQuery})";
 
                     // The inner query text is embedded in the outer one, so @dateModified has to
                     // be set on the outer parameters; the scope parameters are set there again by
@@ -186,7 +184,7 @@
                     dynParams.dateModified = deltaMonitor.LastModified;
                 }
 
-                string selectQueryStr = MakeFetchQuery(BaseFetchDetailQuery(), listFilterItems, dynParams);
+                string selectQueryStr = MakeFetchQuery(BaseFetchDetailQuery(), filterCondition, dynParams);
 
                 // Used with BinarySearch below to keep each record's Tags and Folders sorted by
                 // name without duplicates.
@@ -382,39 +380,36 @@
 
         /// <summary>
         /// Builds SELECT DISTINCT, the given columns, FROM with the base joins, the subclass joins,
-        /// then WHERE.
-        /// </summary>
-        private string MakeFetchQuery(string strItems, List<string> listFilterItems, dynamic dynParams)
+        /// then WHERE. filterCondition is one more condition for the WHERE clause, or null when the
+        /// caller has none.
+        /// </summary>
+        private string MakeFetchQuery(string strItems, string filterCondition, dynamic dynParams)
         {
             StringBuilder sbQuery = new StringBuilder();
-
-            List<string> listLines = new List<string>();
 
             sbQuery.AppendLine("SELECT DISTINCT");
             sbQuery.AppendLine(strItems);
             sbQuery.AppendLine("FROM");
             AddBaseJOINExpression(sbQuery);
 
-            listLines.Clear();
-            AddScopeJOINExpression(listLines, false);
-
-            if (listLines.Count > 0)
-            {
-                for (int idx = 0; idx < listLines.Count; ++idx)
-                {
-                    sbQuery.AppendLine(listLines[idx]);
-                }
-            }
-
-            listLines.Clear();
-
-            AddScopeWHEREExpression(listLines, dynParams, false);
-
-            // Caller-supplied conditions, such as the delta subquery, come after the scope
-            // conditions and are ANDed with them.
-            if (listFilterItems?.Count > 0)
-            {
-                listLines.AddRange(listFilterItems);
+            List<string> joinLines = new List<string>();
+
+            AddScopeJOINExpression(joinLines, false);
+
+            foreach (string joinLine in joinLines)
+            {
+                sbQuery.AppendLine(joinLine);
+            }
+
+            List<string> conditions = new List<string>();
+
+            AddScopeWHEREExpression(conditions, dynParams, false);
+
+            // The caller's condition, such as the delta subquery, comes after the scope
+            // conditions and is ANDed with them.
+            if (filterCondition is not null)
+            {
+                conditions.Add(filterCondition);
             }
 
             // The fixed first condition lets every further condition be prefixed with AND;
@@ -423,15 +418,12 @@
             sbQuery.AppendLine("WHERE");
             sbQuery.AppendLine("Page.DateDeleted IS NULL");
 
-            if (listLines.Count > 0)
-            {
-                for (int idx = 0; idx < listLines.Count; ++idx)
-                {
-                    sbQuery.AppendLine(" AND ");
-                    sbQuery.Append("(");
-                    sbQuery.Append(listLines[idx]);
-                    sbQuery.AppendLine(")");
-                }
+            foreach (string condition in conditions)
+            {
+                sbQuery.AppendLine(" AND ");
+                sbQuery.Append("(");
+                sbQuery.Append(condition);
+                sbQuery.AppendLine(")");
             }
 
             return sbQuery.ToString();
